Integers sent or received through Connection always use the machine's byte order, as BitConverter reports it. The peer is often a protocol or device that expects network (big-endian) order. In that case every caller has to reverse bytes by hand around ReadInt16, ReadInt32, Write(int) and the rest, or give up the typed helpers and use raw buffers. A connection should be able to say, through a BigEndian property, that its 16- and 32-bit integers are big-endian. Existing users must keep today's machine-order behaviour by default.

Today the integer helpers are thin wrappers over BitConverter. ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 take the bytes from ReadBuffer and pass them straight to the matching BitConverter.ToXxx call at offset 0. Write(short), Write(ushort), Write(int) and Write(uint) pass the result of BitConverter.GetBytes straight to Write(byte[]). BitConverter always works in the byte order of the running machine, so the wire format depends on the host. On the usual little-endian hardware, Write(0x01020304) puts 04 03 02 01 on the stream. Many wire protocols specify 01 02 03 04 instead.

Nothing in the class lets a caller pick the order. Someone talking to a big-endian peer has to avoid the typed helpers entirely, or reverse the integers themselves before writing and after reading. That throws away the main convenience these helpers offer. The gap belongs to this class's own job of typed reads and writes over a stream, so the fix belongs here.

I want one boolean property on Connection, BigEndian. It keeps its value in a private bigEndian field next to stream and encoding, and the field defaults to false. False must mean exactly what happens today, which is machine order and not "little-endian". If false meant little-endian, a big-endian host would start reversing bytes it never reversed before, and data or peers that depend on the current format would break. So the only time bytes get reordered is when BigEndian is true and BitConverter.IsLittleEndian is also true. On a big-endian machine, machine order already is network order, so the flag has no effect there, which is correct.

The reordering sits in one small private helper that reverses a byte array in place under that condition and returns it. Read calls become BitConverter.ToInt32(Order(ReadBuffer(4)), 0), and writes become Write(Order(BitConverter.GetBytes(value))). Reversing in place is safe for writes because GetBytes returns a fresh array on every call. For reads it depends on ReadBuffer allocating a new buffer each time. That is probably the case, since it returns the buffer it reads into, but I still need to check it.

I could have put the order into the Read and Write primitives themselves. I could also have added separate methods such as ReadInt32BigEndian. Reordering in the byte-level Read would be wrong, because strings, lines and raw buffers have no byte order to swap. Separate methods would double the surface, and every call site would still have to choose, when the choice really belongs to the protocol the connection speaks. A per-connection setting matches how Encoding is already handled: a property that the text methods consult.

Some values are not affected. Write(bool) and ReadBoolean deal in a single byte, and so do Write(byte) and ReadByte, so order does not apply and those stay as they are. ReadChar and the string methods go through the Encoding, and a caller who wants a big-endian text encoding chooses one through Encoding, so BigEndian should leave text alone. I also keep the helper out of ReadChars and ReadLine.

Some comments have to change along with the code. The header says integers use the machine byte order that BitConverter uses. That stays true only while BigEndian is off, so it should mention the property. The summary on ReadInt16 says the bytes are interpreted in machine byte order. It should say that BigEndian can override this and that the result still matches Write(short) on the same connection. I will add a short summary on Write(short) saying the same thing from the writing side. Timeouts and DataAvailable are untouched, and the new property goes right after DataAvailable with the other settings.

Two worked examples. The stream holds 00 01 and the host is little-endian. With BigEndian false, ReadInt16 returns 256 before and after the change. With BigEndian true, the two bytes become 01 00 before BitConverter sees them, and ReadInt16 returns 1. For writes, Write((ushort)0xABCD) sends CD AB by default and AB CD with BigEndian true. Write(-2) as an int sends FE FF FF FF by default and FF FF FF FE with the flag set.

Callers elsewhere in the program should be unaffected. TcpServer hands out a TcpConnection through its Connection property, and TcpConnection throws IOException("Connection lost.") on its own paths. TcpConnection probably derives from this class. Neither of those touches byte order, and since the flag defaults to false, every existing connection keeps producing and expecting exactly the bytes it does today. The property is not part of IConnection as far as this class declares it. I am adding it only to Connection, so other implementations of the interface do not need to change.

A test should pin down the round trip with BigEndian true for each of the four integer types over a MemoryStream. It should also check the exact bytes written for a known value such as 0x01020304 in both modes, taking BitConverter.IsLittleEndian into account so the test holds on any host. Another check: with the flag off, the written bytes must equal BitConverter.GetBytes(value) exactly, which confirms the default is unchanged. A last case should check that Write(true) still writes a single 01 byte whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Wraps an assignable Stream with blocking helpers that read and write raw bytes, strings, lines
- * and integers, using the machine byte order that BitConverter uses. Typed reads go through
+ * and integers. Integers use the machine byte order that BitConverter uses unless BigEndian is
+ * set, which puts them in network order instead. Typed reads go through
  * ReadBuffer, which demands that Read fill the whole request. Typed writes go through
  * Write(byte[], int, int). An IOException from the stream raises ConnectionLost if anyone has
  * subscribed, and is rethrown otherwise. Text conversion uses the assigned Encoding, which is
@@ -78,6 +79,28 @@
         public bool DataAvailable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// When true, 16- and 32-bit integers are read and written most significant byte first
+        /// (network order). When false, the default, they use machine byte order as BitConverter
+        /// does. Strings, bytes and booleans are not affected.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return bigEndian; }
+            set { bigEndian = value; }
+        }
+
+        /// <summary>
+        /// Reverses the bytes in place when BigEndian asks for an order that differs from the
+        /// machine order, and returns the same array.
+        /// </summary>
+        private byte[] Order(byte[] bytes)
+        {
+            if (this.bigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         #region Read Methods
@@ -215,26 +238,27 @@
         }
 
         /// <summary>
-        /// Two bytes interpreted in machine byte order by BitConverter, which matches Write(short).
+        /// Two bytes interpreted by BitConverter in machine byte order, or most significant byte
+        /// first when BigEndian is set, which matches Write(short) on the same connection.
         /// </summary>
         public Int16 ReadInt16()
         {
-            return BitConverter.ToInt16(ReadBuffer(2), 0);
+            return BitConverter.ToInt16(Order(ReadBuffer(2)), 0);
         }
 
         public UInt16 ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadBuffer(2), 0);
+            return BitConverter.ToUInt16(Order(ReadBuffer(2)), 0);
         }
 
         public Int32 ReadInt32()
         {
-            return BitConverter.ToInt32(ReadBuffer(4), 0);
+            return BitConverter.ToInt32(Order(ReadBuffer(4)), 0);
         }
 
         public UInt32 ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadBuffer(4), 0);
+            return BitConverter.ToUInt32(Order(ReadBuffer(4)), 0);
         }
 
         /// <summary>
@@ -362,24 +386,28 @@
             Write(BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// Writes in machine byte order, or most significant byte first when BigEndian is set;
+        /// ReadInt16 on a connection with the same setting reads it back.
+        /// </summary>
         public void Write(short value)
         {
-            Write(BitConverter.GetBytes(value));
+            Write(Order(BitConverter.GetBytes(value)));
         }
 
         public void Write(ushort value)
         {
-            Write(BitConverter.GetBytes(value));
+            Write(Order(BitConverter.GetBytes(value)));
         }
 
         public void Write(int value)
         {
-            Write(BitConverter.GetBytes(value));
+            Write(Order(BitConverter.GetBytes(value)));
         }
 
         public void Write(uint value)
         {
-            Write(BitConverter.GetBytes(value));
+            Write(Order(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -399,6 +427,7 @@
 
         private Stream stream;
         private Encoding encoding;
+        private bool bigEndian;
 
         #endregion
     }
